The grid and pair-selection tests sign in both admins as setup but never check that those sign-ins worked. The helper returns every alert raised, and these two tests simply throw the list away. If a sign-in is refused, the test fails later and somewhere else: an empty list, a null service, or a generic "no matching element" from the row lookup in the selection helper.

These tests should state their preconditions. A refused sign-in, or a grid row that is missing, should fail at the step that went wrong, with an assertion message that says what was expected.

The SignIn helper fills the email and password boxes for one side. It then returns whatever `Alerts.Capture` collected around `m_objView.SignIn(source)`, so an empty list means the sign-in passed quietly. Two tests rely on both admins being signed in: TheSourceDomainsUsersFillTheGridAndTheDestinationsAreOffered and ATickedPairPassesAndAMailboxOnItselfOrUsedTwiceIsRefused. Each opens with two bare calls, `SignIn(true, "admin@src.test", "pw")` and `SignIn(false, "admin@dst.test", "pw")`, and discards the returned list. The tests never learn whether the sign-in they depend on was refused.

Suppose the destination sign-in comes back with `{ "Invalid admin ID or password." }`. Today that list is dropped and the test carries on. In the grid test the failure probably surfaces as a mismatched collection for the destination drop-down, or as a null reference on `m_objTargetService.ImpersonatedUserId`. Neither points at the sign-in. In the pair test the selection helper then drives a grid that was probably never filled.

That helper has a weakness of its own. It finds each row with `Single(r => (string)r.Cells["SourceOffice365UserID"].Value == "ab"[i] + "@src.test")`. If the grid lacks "b@src.test", LINQ throws an InvalidOperationException saying "Sequence contains no matching element", and nothing says which address was looked for or why the grid is short. This is the same kind of gap: an unchecked precondition that shows up as an unrelated error.

I will gather the two admin sign-ins into one private helper that both tests call. It asserts that each SignIn returns an empty alert list and that both `m_objSourceService` and `m_objTargetService` are non-null afterwards. With the same defaults as today, the tests then state the condition they rely on, right where it is set up.

I could repeat `Assert.Empty(SignIn(...))` inline in each test. That would work, but it duplicates the same four checks in two places, and both tests mean exactly the same thing by "both admins are signed in". SignInRefusesEmptyFields... keeps its own inline assertions, because there the refusals are the subject of the test, not setup. The non-admin test already asserts `Assert.Empty` on its sign-in, so it needs nothing.

For the row lookup, xUnit's `Assert.Single(collection, predicate)` returns the matching element just as LINQ's `Single` does. The helper can take its result directly, so the row it changes is still the row with that source address. The difference shows only on failure. With no match, or two matches, the assertion reports that the collection was expected to hold a single matching element. That message is an assertion failure rather than an exception from inside LINQ.

Nothing a passing run sees changes. Both helpers perform the same calls in the same order with the same arguments. The pair test still reaches its "Please select at least one user to migrate." check with both services in place. The grid test still compares sorted source addresses and drop-down items afterwards, as it probably does now. The extra NotNull checks on the services are safe after a quiet sign-in: the first test already shows that a right password leaves `m_objSourceService` set. The target side is probably symmetric, since the grid test reads `m_objTargetService.ImpersonatedUserId` right after the same sign-in.

Two examples show the difference. Take a destination sign-in that raises `{ "Invalid admin ID or password." }`. Under the present lines the grid test continues and probably fails on a later comparison or a null dereference. Under the new lines it stops in the shared helper, and xUnit prints that alert as the unexpected content of the list. Now take a pair test where the source listing returned no "b@src.test". Under the present lines `Select(out options, null, null)` throws "Sequence contains no matching element". Under the new lines the same call fails on `Assert.Single`, which names the expectation of one matching row.

@@ -76,6 +76,19 @@
             return Alerts.Capture(() => m_objView.SignIn(source));
         }
 
+        /// <summary>
+        /// Signs in both admins for the tests that need the two services. Each side must pass
+        /// without an alert and leave its service behind, so a refused sign-in fails here and not
+        /// later as a missing row, an empty drop-down or a null service.
+        /// </summary>
+        private void SignInBothAdmins()
+        {
+            Assert.Empty(SignIn(true, "admin@src.test", "pw"));
+            Assert.Empty(SignIn(false, "admin@dst.test", "pw"));
+            Assert.NotNull(m_objView.m_objSourceService);
+            Assert.NotNull(m_objView.m_objTargetService);
+        }
+
         private string[] Column(string name)
         {
             // A row whose cell holds nothing yields null, which is why the CSV test expects a
@@ -116,8 +129,9 @@
         [Fact]
         public void TheSourceDomainsUsersFillTheGridAndTheDestinationsAreOffered()
         {
-            SignIn(true, "admin@src.test", "pw");
-            SignIn(false, "admin@dst.test", "pw");
+            // The listing is only judged once both sign-ins have passed; a refused one fails
+            // here.
+            SignInBothAdmins();
 
             // Every source-domain account, the admin included, fills the grid; sorting here means
             // the view's own order is not asserted.
@@ -178,7 +192,9 @@
         {
             for (int i = 0; i < destinations.Length; i++)
             {
-                DataGridViewRow row = m_objView.dataGridUserList.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["SourceOffice365UserID"].Value == "ab"[i] + "@src.test");
+                // Assert.Single hands back the one matching row, and fails as an assertion naming
+                // the expectation when the grid holds no such source or holds it twice.
+                DataGridViewRow row = Assert.Single(m_objView.dataGridUserList.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["SourceOffice365UserID"].Value == "ab"[i] + "@src.test");
                 row.Cells["Column1"].Value = destinations[i] != null;
                 row.Cells["DestinationOffice365UserID"].Value = destinations[i];
             }
@@ -193,8 +209,9 @@
         [Fact]
         public void ATickedPairPassesAndAMailboxOnItselfOrUsedTwiceIsRefused()
         {
-            SignIn(true, "admin@src.test", "pw");
-            SignIn(false, "admin@dst.test", "pw");
+            // The rows and destinations the selections use come from these sign-ins, so they
+            // must pass before any pair is judged.
+            SignInBothAdmins();
             object options;
 
             // With no row ticked nothing is returned, only the alert.
